The Excel report for a profile measurement either writes all three roughness values, Ra, Rz and Rzjis, or none of them. A report that needs only Ra and Rz still carries an Rzjis row. Let whoever builds the profile result writer hide each roughness value separately, with no blank rows left behind. Writers built with the existing single on/off choice must produce the same report as today.

The writer holds one boolean, roughnessHidden, set in its constructor, and OutputResult tests it once around a block that writes RoughnessRa, RoughnessRz and RoughnessRzjis together. The three values are separate measurements with separate labels, but they share a single switch. Someone who wants two of them has to accept the third row or lose all three. The limit comes only from that shared flag, since each item already has its own OutputMeasurementItem call and its own row++.

I give each item its own flag, raHidden, rzHidden and rzjisHidden, and add a constructor that takes the three. Three booleans phrased as "hidden" match the existing parameter, so the polarity stays the same across both constructors. A flags enum would also work, but it introduces a new type and a second way of expressing the choice for only three items. The drawback of adjacent booleans is that they are easy to swap at a call site, so the parameter documentation says which item each one controls, and callers can use named arguments.

The one-argument constructor has to stay as it is. ProfileController passes it the negation of appSetting.ProfileChart.RoughnessEnabled, and a test constructs the writer with a single roughnessHidden value. I keep its signature and parameter name and have it pass that value on for all three items. True therefore still hides every roughness row, and false still writes Ra, Rz and Rzjis in that order. Offering the finer choice in the application settings is a separate step, because the controller only supplies the one value.

Row handling is where this could go wrong. Each call must sit inside its own condition together with its row++, so that a hidden item neither writes nor advances the row. Take a result that starts at row 10, with the surface length on row 14. Today false puts the roughness items on rows 15 to 17 and returns 18, while true returns 15, and both outcomes stay the same. With only Rzjis hidden, which cannot be requested at present, Ra and Rz go to rows 15 and 16 and the return value is 17. With only Rz hidden, Ra takes row 15, Rzjis moves up to row 16, and the return value is again 17. A null profileResult needs nothing new: each item that is shown still writes MeasurementValue.Empty on its row.

Several comments describe the all-or-nothing behaviour, including the file header, the class summary and the remarks about rows and the return value, so they need rewording too. A test should pin down the returned row for each combination of the three flags, and check that hiding the middle item leaves no gap before Rzjis. It should also confirm that the one-argument constructor gives the same rows as passing its value three times.

@@ -2,7 +2,7 @@
  * Writes one profile measurement result into an Excel report as consecutive rows, one labelled
  * item per row, starting at the given row and column. It returns the next free row so the caller
  * can continue below. Height, width, area, diagonal length and surface length are always written.
- * Three roughness items follow unless the writer was built with roughnessHidden set.
+ * The roughness items Ra, Rz and Rzjis follow, each unless the writer was built to hide it.
  */
 using MiraTo.M3DApp.Common.ExcelReport;
 using MiraTo.D3Measurement;
@@ -12,21 +12,36 @@
 namespace MiraTo.M3DApp.Profile
 {
     /// <summary>
-    /// The only state is the roughness flag fixed in the constructor, so one instance can write any
+    /// The only state is the roughness flags fixed in the constructor, so one instance can write any
     /// number of results.
     /// </summary>
     class ExcelReportProfileResultWriter : IExcelReportMeasurementResultWriter
     {
-        // 粗さを表示しない設定かどうか
-        private bool roughnessHidden;
+        // 粗さの各項目を表示しない設定かどうか
+        private bool raHidden;
+        private bool rzHidden;
+        private bool rzjisHidden;
 
         /// <summary>
         /// 書き込み用のインスタンスを作成
         /// </summary>
         /// <param name="roughnessHidden">粗さを表示しないかどうか</param>
         public ExcelReportProfileResultWriter(bool roughnessHidden)
+            : this(roughnessHidden, roughnessHidden, roughnessHidden)
         {
-            this.roughnessHidden = roughnessHidden;
+        }
+
+        /// <summary>
+        /// 粗さの項目ごとに表示の有無を指定して、書き込み用のインスタンスを作成
+        /// </summary>
+        /// <param name="raHidden">Raを表示しないかどうか</param>
+        /// <param name="rzHidden">Rzを表示しないかどうか</param>
+        /// <param name="rzjisHidden">Rzjisを表示しないかどうか</param>
+        public ExcelReportProfileResultWriter(bool raHidden, bool rzHidden, bool rzjisHidden)
+        {
+            this.raHidden = raHidden;
+            this.rzHidden = rzHidden;
+            this.rzjisHidden = rzjisHidden;
         }
 
         // 測定結果の断面に関する情報を、書き込みユーティリティに書き込んで行を返す
@@ -43,16 +58,23 @@
             helper.OutputMeasurementItem(ExcelReportText.ProfileArea, profileResult == null ? MeasurementValue.Empty : profileResult.Area, row++, col);
             helper.OutputMeasurementItem(ExcelReportText.ProfileDiagonalLength, profileResult == null ? MeasurementValue.Empty : profileResult.DiagonalLength, row++, col);
             helper.OutputMeasurementItem(ExcelReportText.ProfileSurfaceLength, profileResult == null ? MeasurementValue.Empty : profileResult.SurfaceLength, row++, col);
-            // With roughness shown, the extra items take rows 15 to 17 in the example above.
-            if (!roughnessHidden)
+            // Each roughness item shown takes the next row, and a hidden one leaves no gap. In the
+            // example above, all three take rows 15 to 17, while Ra and Rzjis alone take 15 and 16.
+            if (!raHidden)
             {
                 helper.OutputMeasurementItem(ExcelReportText.ProfileRoughnessRa, profileResult == null ? MeasurementValue.Empty : profileResult.RoughnessRa, row++, col);
+            }
+            if (!rzHidden)
+            {
                 helper.OutputMeasurementItem(ExcelReportText.ProfileRoughnessRz, profileResult == null ? MeasurementValue.Empty : profileResult.RoughnessRz, row++, col);
-                // Post-increment here too, so the returned row is the next free one after this last item.
+            }
+            if (!rzjisHidden)
+            {
+                // Post-increment here too, so the returned row is the next free one after the last item written.
                 helper.OutputMeasurementItem(ExcelReportText.ProfileRoughnessRzjis, profileResult == null ? MeasurementValue.Empty : profileResult.RoughnessRzjis, row++, col);
             }
 
-            // In that example the return value is 15 with roughness hidden and 18 with it shown.
+            // In that example the return value is 15 with all three hidden and 18 with all three shown.
             return row;
         }
     }
